The four batch reads (attendance and offering, list and detail) take strXML by ref, so whatever the caller's variable already holds, often an earlier reply, is sent to the server with the request. Every caller has to remember to clear it first. Provide a way to run each of these reads so that nothing stale goes out and the reply simply comes back to the caller.

The contract declares GetAttendanceBatchListXML, GetAttendanceBatchDetailXML, GetOfferingBatchListXML and GetOfferingBatchDetailXML with ref string strXML. Its own comment says the list comes back in strXML and that whatever the caller's strXML held going in is sent too. For a read this is awkward. A caller that reuses one variable for several reads, for example fetching a list and then each batch's detail, sends the previous reply up with the next request. Nothing in the contract stops this. Each caller has to clear the variable by hand.

The contract itself cannot be changed to fix this. Turning strXML into an out parameter or adding operations would change what goes over the wire. It would also break every implementer, because the generated SSWebServiceClient and the WebServiceStandIn stand-in both implement the interface member by member. So I leave the interface alone and add a static class of extension methods on ISSWebService next to it in the same namespace. There is one method per batch read: FetchAttendanceBatchListXML, FetchAttendanceBatchDetailXML, FetchOfferingBatchListXML and FetchOfferingBatchDetailXML. Each takes strXML as out, sets it to string.Empty and then passes it by ref to the matching operation. After that assignment it is definitely assigned, so passing it by ref is legal. Each method returns the int code unchanged. The different names keep them from being confused with the interface members. They work on any ISSWebService, including the client proxy and the stand-in, without touching either.

I choose an empty string over null because an empty string keeps the request an ordinary string. A null would probably serialize as nil, and I don't know how the server treats that. strError stays ref, as in every other operation except GetWebServiceVersion, so a caller's existing error handling carries over. bytVersion, the token and intWhichBatches or intWebBatchID pass through untouched. The only comment this makes incomplete is the one on GetAttendanceBatchListXML, so I extend it to point at the helpers. The statement that the operation itself sends whatever strXML held stays true, because the operation is unchanged.

Take a caller whose strXML still holds a detail reply from the previous batch and who asks for the attendance list. Today that reply travels to the server along with bytVersion and intWhichBatches. With FetchAttendanceBatchListXML the variable is reset before the call, so an empty string goes out, and after the call the variable holds only the server's list. A caller that declares strXML with no value at all can now pass it straight in as out, with no dummy initialisation.

A test can use a fake ISSWebService that records the incoming strXML and then replaces it. The test should check three things for each of the four helpers: the recorded value is empty even when the caller's variable held text, the caller receives the fake's reply, and the return code and strError come through as the fake set them.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// bytVersion and intWhichBatches are sent as given. The list comes back in strXML, and
-        /// whatever the caller's strXML held going in is sent too.
+        /// whatever the caller's strXML held going in is sent too. SSWebServiceBatchReads runs
+        /// all four batch reads from an empty strXML instead.
         /// </summary>
         [OperationContract]
         int GetAttendanceBatchListXML(byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, ref string strXML, ref string strError);
@@ -145,4 +146,35 @@
         [OperationContract]
         int GetOfferingBatchDetailXML(byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, ref string strXML, ref string strError);
     }
+
+    /// <summary>
+    /// Reads for the four batch XML operations. Each starts the call from an empty strXML, so
+    /// nothing the caller's variable held is sent, and hands the server's reply back through out.
+    /// </summary>
+    public static class SSWebServiceBatchReads
+    {
+        public static int FetchAttendanceBatchListXML(this ISSWebService svc, byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, out string strXML, ref string strError)
+        {
+            strXML = string.Empty;
+            return svc.GetAttendanceBatchListXML(bytVersion, strChurchDatabaseToken, intWhichBatches, ref strXML, ref strError);
+        }
+
+        public static int FetchAttendanceBatchDetailXML(this ISSWebService svc, byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, out string strXML, ref string strError)
+        {
+            strXML = string.Empty;
+            return svc.GetAttendanceBatchDetailXML(bytVersion, strChurchDatabaseToken, intWebBatchID, ref strXML, ref strError);
+        }
+
+        public static int FetchOfferingBatchListXML(this ISSWebService svc, byte bytVersion, string strChurchDatabaseToken, int intWhichBatches, out string strXML, ref string strError)
+        {
+            strXML = string.Empty;
+            return svc.GetOfferingBatchListXML(bytVersion, strChurchDatabaseToken, intWhichBatches, ref strXML, ref strError);
+        }
+
+        public static int FetchOfferingBatchDetailXML(this ISSWebService svc, byte bytVersion, string strChurchDatabaseToken, int intWebBatchID, out string strXML, ref string strError)
+        {
+            strXML = string.Empty;
+            return svc.GetOfferingBatchDetailXML(bytVersion, strChurchDatabaseToken, intWebBatchID, ref strXML, ref strError);
+        }
+    }
 }
